Building a hyper arena fight-start request or response from a string creates two objects and depends on a field-by-field copy between them. That is needless work, and a field missed in the copy would be lost silently. Simplify it without changing what callers receive.

CreateInstanceFromString in both HyperArenaStartFightRequest and HyperArenaStartFightResponse makes an empty newInstance, calls Deserialize(str) on it and returns it. As the header comment says, Deserialize decodes into a temporary and copies each tagged field across. So one string yields two objects of the same type, and the complete one is thrown away. The creation path also depends on that copy staying in step with the tagged fields, although it has no existing instance to fill.

OperationBase.Deserialize with the concrete type already gives back a finished object, so both methods can return it directly. I keep the Deserialize override, because filling an instance that already exists is a different job and other code probably calls it through the base type. A shared generic helper would be another route, but each body shrinks to one expression, and a helper would need access to the constructors these classes use for empty instances.

The case to watch is a decode that gives null. Today the method still returns newInstance, never null, so falling back to a new empty object with ?? preserves that. This relies on Deserialize leaving its target alone when the temporary is null, which I should confirm. An exception thrown while decoding escapes now and still escapes. State held in the base classes is probably not part of the decoded data, but that is worth checking too.

Take a request string carrying a hero team and a defender. Now it produces an empty request, a decoded one and a copy between them; afterwards it produces only the decoded one, with the same youHeroTeam and defenderData that the server rule reads. A string that decodes to null gives an empty request both before and after. A test should pin both cases for each class, with a round trip through Serialize for the first. The header comment has to change as well, since creation no longer relies on the copying.

@@ -3,8 +3,8 @@
  * PlayerSummitArenaData defender, together with the page list under the HyperArena constraint. The
  * response returns a result code and a PlayerArenaData for the enemy. Serialization and
  * deserialization pass through OperationBase with the concrete type. Deserialize copies each
- * tagged field from a temporary, which CreateInstanceFromString relies on to build an instance
- * from a string.
+ * tagged field from a temporary into an existing instance, while CreateInstanceFromString returns
+ * the decoded object itself, or an empty instance when the string decodes to null.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,9 @@
         #region public methods   
         public override RequestBase CreateInstanceFromString(string str)
         {
-           HyperArenaStartFightRequest newInstance = new HyperArenaStartFightRequest();
-           newInstance.Deserialize(str);
-           return newInstance;
+            // The decoded request is already complete, so it is returned as is. A null result
+            // still yields an empty request.
+            return OperationBase.Deserialize<HyperArenaStartFightRequest>(str) ?? new HyperArenaStartFightRequest();
         }
 
         public override string Serialize()
@@ -159,9 +159,9 @@
         #region public methods   
         public override ResponseBase CreateInstanceFromString(string str)
         {
-           HyperArenaStartFightResponse newInstance = new HyperArenaStartFightResponse();
-           newInstance.Deserialize(str);
-           return newInstance;
+            // The decoded response is already complete, so it is returned as is. A null result
+            // still yields an empty response.
+            return OperationBase.Deserialize<HyperArenaStartFightResponse>(str) ?? new HyperArenaStartFightResponse();
         }
 
         public override string Serialize()
